The legend image of an exported chart always puts one series on each line. A chart with many series therefore gets a tall, narrow legend that is mostly white space beside or below the chart. An export chart should be able to say how many columns its legend uses, with series reading across and then down. A fixed pixel width must still hold: names too long for their column are shortened with dots instead of running into the next one. Asking for more columns than there are series leaves no empty columns. Elements that say nothing about columns keep today's legend and saved form.

The legend is drawn by GetLegendBytes, and its shape follows from two lines. The width is the element's pixel width or, failing that, 24 pixels of padding and swatch plus the longest series name. The height is the number of series times a row height of 20, plus 8 for padding. Inside the loop, the top of each entry is the padding plus i times the row height, so every series has its own line.

That is fine for three or four series and poor for many. With twelve series the image is 12 * 20 + 8 = 248 pixels high, however short the names are. If the element has a wide pixel width, most of each line is blank. Nothing on the element lets whoever builds the export ask for another arrangement.

The need is a layout choice that belongs to the element, so I make it a serialized property, LegendColumns, next to the other data members. I considered a parameter on GetLegendBytes, but the HTML export calls that method without arguments, and the choice should travel with the element as its width does. Choosing the number of columns automatically from the width is also tempting, but it would alter legends that people export today without asking for anything.

Stored elements matter here. The class is a data contract, so an element saved earlier comes back with LegendColumns at zero. I treat zero as one column, and I mark the member with EmitDefaultValue = false so that an element which does not use the option is written without it. Existing documents then read and write as they do now.

The requested number is clamped rather than rejected. Math.Min against the series count stops five requested columns from producing two empty ones when only three series exist, and Math.Max with one covers zero, negative values and a chart without series. With no series the row count is zero, so the existing guard of at least one row still has to apply to the height.

For the order I fill across first and then down. Filling down each column first would put four series in three columns as two, two and none, which leaves a hole. Filling across gives three and one, with entries still in the order the series first appear. The index i stays the series index, so the colour lookup by i keeps matching a series to the same swatch colour whatever the layout.

Column widths should follow the names. Each column gets the widest name that falls into it, and each entry carries a fixed 20 pixels for its swatch and the padding around it. The total is 4 plus 20 per column plus the name widths. For one column this is 24 plus the longest name, exactly the present sum, so the default image keeps its size.

Take twelve series and three columns, with widest names of 40, 60 and 50 pixels and no pixel width on the element. Today the image is 24 + 60 = 84 wide and 248 high. With three columns it is 4 + 60 + 150 = 214 wide, and four rows make it 4 * 20 + 8 = 88 high. The same series with LegendColumns left at zero still give 84 by 248.

A pixel width is harder. The element's width is a promise to the page layout, so the image must not grow past it, yet side by side names that do not fit would be painted over the next column's swatch. An equal split is the simplest answer, but it wastes room on a column of short names while cutting a long one. I go through the columns from the narrowest up and give each the smaller of its own need and an even share of what remains. When everything fits, every column gets its full need.

For example, with a width of 150 and two columns needing 50 and 90, the names have 150 - 4 - 40 = 106 pixels. The first column takes 50, under its share of 53, and the second gets the remaining 56. Its swatch starts at 4 + 20 + 50 = 74, its text at 90, and the text may run to 146, which leaves the usual 4 pixels on the right. At a width of 200 there are 156 pixels for names, so both columns stay at 50 and 90 and nothing is shortened.

A name wider than its column is cut from the end until it fits with three dots behind it. I use plain dots instead of the single ellipsis character because the default typeface surely has them. The cut must not fall inside a surrogate pair, or a broken character would be drawn, so such positions are skipped. If not even one character and the dots fit, the name is left out and the swatch stands alone. With an absurdly small width the later swatches can also fall outside the image; that seems acceptable for a request that cannot be satisfied.

I deliberately leave a single column as it is, including under a pixel width. Today a long name there simply runs off the right edge of the image, with no neighbour to collide with. Shortening it would arguably look better, but it would change every existing narrow legend, and that is a separate decision. So both the width fitting and the shortening apply only when there is more than one column.

The drawing code needs only a horizontal position in addition to the vertical one. The left position starts at the padding for each new row and advances by the previous column's entry and name width. In the first column the swatch lands at 4 and the text at 4 + 12 + 4 = 20, the same places as now. The summary on GetLegendBytes promises one line per series, so it has to change along with the behaviour. The report viewer and chart parts that build these elements probably want to offer the setting later, but they keep working without it.

A test should pin the default first: for the same chart, LegendColumns of zero and one give the same image, with a height of 20 per series plus 8. Then twelve series in three columns should be 88 high, and three series with five columns asked for should be one row, 28 high. With a pixel width of 150 the decoded image must be exactly 150 wide, and the second column's swatch colour must be intact when the first column holds a very long name. Those assertions avoid depending on the exact glyph shapes of the machine's default font.

@@ -46,6 +46,13 @@
         public bool UseSettingsForAnyFolder { get; set; }
 
         /// <summary>
+        /// The number of columns the legend's series are laid out in. Zero (the value of an element
+        /// saved without it) or one puts each series on its own line.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int LegendColumns { get; set; }
+
+        /// <summary>
         /// The chart's images at the element's pixel size: the image the client saved under Path
         /// when there is one, else the chart output rendered by the renderer of its chart type
         /// (null when none is registered or the chart is not found).
@@ -65,9 +72,11 @@
         }
 
         /// <summary>
-        /// The chart's legend as a PNG image: one line per series of the chart output, in the order
+        /// The chart's legend as a PNG image: one entry per series of the chart output, in the order
         /// the series first appear, each with a swatch in the charts' series colour (null when the
-        /// chart is not found).
+        /// chart is not found). The entries stand one per line or, with LegendColumns above one, in
+        /// that many columns (at most one per series), filled across and then down. Columns that do
+        /// not fit the element's pixel width are narrowed and their names shortened.
         /// </summary>
         public byte[] GetLegendBytes()
         {
@@ -80,25 +89,39 @@
             List<string> series = (data.ChartDataSource ?? new DynamicDataRow[0]).Select(renderer.GetRowSeriesName).Distinct().ToList();
             List<System.Drawing.Color> colors = renderer.GetChartColors();
 
-            const int padding = 4, rowHeight = 20, swatchSize = 12;
+            const int padding = 4, rowHeight = 20, swatchSize = 12, entryWidth = 2 * padding + swatchSize;
+            int columns = Math.Max(1, Math.Min(LegendColumns, series.Count));
+            int rows = (series.Count + columns - 1) / columns;
             using (SKFont font = new SKFont(SKTypeface.Default, 12, 1, 0))
             using (SKPaint textPaint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
             {
-                int width = GetPixels(Width) ?? (int)Math.Ceiling(3 * padding + swatchSize + series.Select(name => font.MeasureText(name, textPaint)).DefaultIfEmpty(0).Max());
-                int height = Math.Max(1, series.Count) * rowHeight + 2 * padding;
+                float[] nameWidths = Enumerable.Range(0, columns)
+                    .Select(column => series.Where((name, index) => index % columns == column).Select(name => font.MeasureText(name, textPaint)).DefaultIfEmpty(0).Max())
+                    .ToArray();
+                int? fixedWidth = GetPixels(Width);
+                if (columns > 1 && fixedWidth.HasValue)
+                {
+                    nameWidths = FitNameWidths(nameWidths, fixedWidth.Value - padding - columns * entryWidth);
+                }
+                int width = fixedWidth ?? (int)Math.Ceiling(padding + columns * entryWidth + nameWidths.Sum());
+                int height = Math.Max(1, rows) * rowHeight + 2 * padding;
                 using (SKBitmap bitmap = new SKBitmap(Math.Max(1, width), height))
                 using (SKCanvas canvas = new SKCanvas(bitmap))
                 {
                     canvas.Clear(SKColors.White);
+                    float left = padding;
                     for (int i = 0; i < series.Count; i++)
                     {
-                        float top = padding + i * rowHeight;
+                        int column = i % columns;
+                        left = column == 0 ? padding : left + entryWidth + nameWidths[column - 1];
+                        float top = padding + i / columns * rowHeight;
                         System.Drawing.Color color = colors[i % colors.Count];
                         using (SKPaint swatchPaint = new SKPaint { Color = new SKColor(color.R, color.G, color.B, color.A), Style = SKPaintStyle.Fill })
                         {
-                            canvas.DrawRect(padding, top + (rowHeight - swatchSize) / 2, swatchSize, swatchSize, swatchPaint);
+                            canvas.DrawRect(left, top + (rowHeight - swatchSize) / 2, swatchSize, swatchSize, swatchPaint);
                         }
-                        canvas.DrawText(series[i], 2 * padding + swatchSize, top + rowHeight / 2 + font.Size / 3, font, textPaint);
+                        string text = columns > 1 ? ShortenName(series[i], nameWidths[column], font, textPaint) : series[i];
+                        canvas.DrawText(text, left + swatchSize + padding, top + rowHeight / 2 + font.Size / 3, font, textPaint);
                     }
                     using (SKImage image = SKImage.FromBitmap(bitmap))
                     using (SKData png = image.Encode(SKEncodedImageFormat.Png, 100))
@@ -138,6 +161,50 @@
             return ReportHelper.BuildChartOutputData(context, chart);
         }
 
+        /// <summary>
+        /// The widths the legend's columns get for their names when they share the available width:
+        /// a column that needs less than an even share keeps its width, the wider ones divide the
+        /// rest.
+        /// </summary>
+        private static float[] FitNameWidths(float[] nameWidths, float available)
+        {
+            float[] fitted = new float[nameWidths.Length];
+            float rest = Math.Max(0, available);
+            int open = nameWidths.Length;
+            foreach (int column in Enumerable.Range(0, nameWidths.Length).OrderBy(c => nameWidths[c]))
+            {
+                fitted[column] = Math.Min(nameWidths[column], rest / open);
+                rest -= fitted[column];
+                open--;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// The name as it fits into the width: whole, else cut and ended with dots, else empty.
+        /// </summary>
+        private static string ShortenName(string name, float width, SKFont font, SKPaint paint)
+        {
+            if (font.MeasureText(name, paint) <= width)
+            {
+                return name;
+            }
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    continue;
+                }
+                string shortened = name.Substring(0, length).TrimEnd() + "...";
+                if (font.MeasureText(shortened, paint) <= width)
+                {
+                    return shortened;
+                }
+            }
+            return string.Empty;
+        }
+
         private static int? GetPixels(ExportDimension dimension)
         {
             if (dimension == null || dimension.DimensionType != ExportDimensionType.Pixels)
